The station explosion sequence does not build up. The first two shakes are identical two-second distortions with the same sound. The last one, which hits as the player takes over Bik, is the shortest of all, so the climax feels weaker than the opening.

Make the shaking escalate: a short single jolt first, then a tremor of more than one jolt, then the longest tremor as control passes to Bik. Every jolt should be heard as well as seen, with a brief lull between jolts. Bik must still become playable as the last tremor starts, and the sequence must not finish until that tremor has died down.

The sequence has three shakes, and their lengths run the wrong way for an explosion. shakeship and secondshake each play Sounds/ShipShakeBriberio and then wait on a Distort1Effect2 of 2f, so the second is a plain repeat of the first. thirdshake plays the same effect for only 1f. The moment when the player takes over Bik is therefore the mildest of the three, although it should be the worst.

The cause is that each step spells out its own sound and effect with a single length, so a shake can only ever be one jolt. Changing the three numbers would fix the order, but one unbroken distortion held for longer probably reads as a long blur rather than a ship coming apart. I want a tremor to be a series of jolts with short lulls, which needs one routine that takes a list of jolt lengths and plays them in turn.

I call that routine PlayTremor and keep the three patterns next to each other at the top of the class, so the escalation can be read and tuned in one place. The first tremor is one jolt of 1f, the second is 0.5f then 1.5f, and the third is 0.5f, 0.5f and 1.5f. That gives 1, 2 and 2.5 seconds of distortion, where today it is 2, 2 and 1. Writing the extra jolts out inside each step would also work, but the sound and effect pair would then be copied six times and the lulls would drift apart.

The lull is 0.25 seconds and belongs only between jolts, so the routine waits before every jolt except the first. For the first pattern this means no pause at all: one sound, one effect of 1f, and the step ends. For the second, the sound and a 0.5f effect come first, then the lull, then the sound again and a 1.5f effect, about 2.25 seconds in total against 2 today. This assumes PlayEffect runs for the length it is given, which the existing awaited calls suggest.

The third step needs more care because its effect is not awaited. Today the 1f distortion runs in the background while control passes to Bik, and a fixed wait of 1.5f covers it with half a second to spare. The new pattern lasts 0.5 + 0.25 + 0.5 + 0.25 + 1.5, which is 3 seconds, so that fixed wait would let the step end halfway through the shaking. I keep the background start, hold on to the coroutine, switch control to Bik straight away, and only then wait for the tremor, followed by the same half second of calm. The step then takes about 3.5 seconds, and later tuning of the pattern cannot outrun the wait.

That longer last step is the main side effect. The player can steer Bik for about 3.5 seconds before the sequence is over instead of 1.5, and whatever the sequence does on exit comes that much later. I think this is right, because the exit should not land in the middle of a distortion, but it still has to be checked that Bik cannot walk anywhere awkward in that time. The shake clip may also be longer than a short jolt plus its lull, in which case copies would overlap; that needs a listen in the game.

The names shakeship, secondshake and thirdshake stay as they are, since the steps are probably picked up by name or order by the base class. The routine takes an argument, so it should not be mistaken for a step, though that is worth confirming. The sequence itself is started by the name explosiononstation, and the class keeps that name. The summary comment says the screen shakes twice before the drop and leaves out the closing tremor, so I bring it into line.

A play-mode test should pin the pattern rather than the exact timing. It should expect one, two and three plays of the sound in the three steps, no lull before a first jolt or after a last one, Bik under control while the third tremor is still running, and no end to that step before its final 1.5f jolt is over.

@@ -1,6 +1,7 @@
 /*
  * Station explosion sequence. Its coroutines stop Bik following and walk him to a point, shake the
- * screen with sound twice, drop Ammut through a holed air duct and disable that character, then
+ * screen with sound in two growing tremors, drop Ammut through a holed air duct and disable that
+ * character, then set off the last and longest tremor and
  * hand control to Bik. On exit it switches to the Bik corridor state and autosaves.
  */
 using UnityEngine;
@@ -10,6 +11,31 @@
 
 public class explosiononstation : DefaultEventSequence
 {
+    private const string TremorSound = "Sounds/ShipShakeBriberio";
+    private const float PauseBetweenJolts = 0.25f;
+    private const float CalmAfterLastTremor = 0.5f;
+
+    // Each tremor is a series of jolts, given as their lengths in seconds. The tremors grow
+    // from one to the next so that the shaking peaks when the player takes over Bik.
+    private static readonly float[] FirstTremor = { 1f };
+    private static readonly float[] SecondTremor = { 0.5f, 1.5f };
+    private static readonly float[] LastTremor = { 0.5f, 0.5f, 1.5f };
+
+    // Plays the jolts in order, each with its own sound, and pauses only between them.
+    IEnumerator PlayTremor(float[] jolts)
+    {
+        for (int i = 0; i < jolts.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(PauseBetweenJolts);
+            }
+
+            AO.PlayAudioClip(TremorSound);
+            yield return StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect2, jolts[i]));
+        }
+    }
+
     IEnumerator shakeship()
     {
         AO.Instance.FollowModeOff("Bik");
@@ -17,14 +43,12 @@
         yield return null;
         yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3(1353f, 0f, -141f), "Bik"));
         yield return new WaitForSeconds(1f);
-        AO.PlayAudioClip("Sounds/ShipShakeBriberio");
-        yield return StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect2, 2f));
+        yield return StartCoroutine(PlayTremor(FirstTremor));
     }
 
     IEnumerator secondshake()
     {
-        AO.PlayAudioClip("Sounds/ShipShakeBriberio");
-        yield return StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect2, 2f));
+        yield return StartCoroutine(PlayTremor(SecondTremor));
     }
 
     IEnumerator falldown()
@@ -46,13 +70,13 @@
     IEnumerator thirdshake()
     {
 
-        // This effect is not awaited, so the 1 s distortion plays while control passes to Bik and
-        // the 1.5 s wait counts down.
-        StartCoroutine(ImageEffectsRenvevik.Instance.PlayEffect(ImageEffectsRenvevik.OneTimeEffects.Distort1Effect2, 1f));
-        AO.PlayAudioClip("Sounds/ShipShakeBriberio");
+        // The tremor is awaited only after control has passed to Bik, so he is playable while it
+        // runs, but the step does not end before the shaking has died down.
+        Coroutine tremor = StartCoroutine(PlayTremor(LastTremor));
 
         AO.Instance.SwitchPlayerControl("Bik");
-        yield return new WaitForSeconds(1.5f);
+        yield return tremor;
+        yield return new WaitForSeconds(CalmAfterLastTremor);
 
     }
 
